The topology records store their relationships as plain string keys. A server names its room through RoomId and its cluster parent through ParentId, and groups and rooms hold flat lists of servers. Nothing in the model resolves those keys. Any code that needs a server by ID, the members under a cluster parent, the top-level servers of a group, or the servers in a room has to write its own loop. Such loops can disagree on empty keys or null entries. Groups and rooms should answer these questions themselves, so that every caller gets the same answers.

Today ServiceComputer carries three string keys that tie it into the topology: ComputerId identifies it, ParentId names the computer it hangs under, and RoomId names the room it sits in. The doc comment on RoomId says plainly that the owning ServerRoom or parent computer is not linked as an object here. ServerGroup holds a `List<ServiceComputer>` called ServiceComputer, and ServerRoom holds one called ServiceComputers. Neither class has anything beyond those properties. The model records the topology but cannot be asked anything about it.

That gap matters because the keys are only useful when resolved. The provider layer already asserts that ComputerId and GroupId are not empty before it stores a computer or group, so these keys are clearly meant to be meaningful. Still, finding "the server with this ID in this group" or "the nodes under this cluster parent" means every consumer walks the list by hand. Each hand-written walk has to decide the same small questions: does an empty ParentId mean "no parent" or a parent called ""? Is comparison case-sensitive? What about a null entry in the list, or a list property someone has set to null through its public setter? Answering these once in the model is the point.

I want the containers to answer for themselves. ServerGroup gains a lookup by ComputerId, the children of a given parent, the servers that name no parent, and the servers in a given room. ServerRoom gains the lookup by ID and the children of a parent, plus one room-specific question: which servers it holds whose own RoomId does not name it. That last one matters because the room's list and each server's RoomId are two separate records of the same fact. They can drift, and nothing today notices.

Both containers need the same list logic, so I put it in one internal static helper near the end of the namespace. The two public classes delegate to it. Writing the loops twice would invite exactly the disagreement I am trying to remove. The helper is internal because it is plumbing. The supported surface is the methods on the records, which read naturally at the call site.

ServiceComputer gets two small per-server tests, HasParent() and IsInRoom(roomId). The helper builds on them, so the definition of "has a parent" and "is in this room" lives in one place. I make them methods rather than get-only properties on purpose. These are service-interface models that are probably serialized by reflecting over public properties. A computed property would quietly add a field to every serialized server and change what goes over the wire. Methods stay out of that.

On semantics, comparison is ordinal and exact. The keys come from the database and are handed around as opaque strings. Folding case would make two distinct stored IDs collide, and it would differ from any equality test the persistence layer does. An empty or null key never matches anything. FindComputer(null) or FindComputer("") returns null, and GetChildComputers with an empty parent returns an empty list. Otherwise every top-level server, whose ParentId is null or empty, would show up as a "child" of the empty key, which is nonsense.

HasParent() is defined as ParentId being non-empty. IsCluster stays untouched and is not consulted. It is a separate flag whose meaning the model does not spell out, and the question I am answering is only whether the key is set. GetTopLevelComputers() is the complement of HasParent() over the group's list.

For robustness the helper treats a null list as empty and skips null entries. The list properties have public setters and start with initializers, so null is possible but unusual. A lookup that throws NullReferenceException in that case would be worse than one that returns nothing. This is a consequence of making lookups total, not a separate hardening pass.

The returned lists are fresh List instances built with ToList(). Callers may add or remove from them without touching the group's or room's own list. Order follows the underlying list order, which is the order the data access layer filled it in. FindComputer returns the first match, so if duplicate IDs ever slip into a list, the earlier one wins, and that is deterministic.

Take a concrete group holding A (ParentId null, RoomId "R1"), B (ParentId "A", RoomId "R1") and C (ParentId "A", RoomId "R2"). Today, asking this group for anything means a hand loop. With the new methods, FindComputer("B") gives B, and FindComputer("b") gives null because matching is ordinal. GetChildComputers("A") gives [B, C]. GetTopLevelComputers() gives [A]. GetComputersInRoom("R2") gives [C], and GetComputersInRoom("") gives an empty list.

Now a room whose RoomId is "R1" and whose ServiceComputers list holds A and C. GetMisplacedComputers() returns [C], because C says it is in "R2". If the room's own RoomId were null or empty, IsInRoom would be false for every server, so every held server would be reported as misplaced. That is the honest answer: a room without a key cannot vouch for anything it holds. I note this in the method's doc comment so nobody is surprised.

The file header and the RoomId doc comment both describe the keys as unlinked. The header gets a clause saying ServerGroup and ServerRoom now resolve ComputerId, ParentId and RoomId. The RoomId comment keeps its true statement that no object link is stored, and it points to where resolution now happens. Nothing else changes. No property is renamed, retyped or re-initialized, so the DAOs that read ConsolPort and the status enums, fill InstancePort, and handle the rest compile and behave as before. The new `using System.Linq` is the only import the helper needs.

Tests should pin the cases above. They should cover ordinal matching, including case difference, and empty and null keys returning null or empty lists. They should check that children are returned in list order and exclude the parent itself. Top-level servers should be exactly those with empty ParentId. A null list property and a list containing a null entry should both yield empty results without throwing. The misplaced check should cover a matching room, a mismatched server and a room whose own RoomId is empty. One test should also confirm that mutating a returned list leaves the container's list intact.

@@ -1,6 +1,7 @@
 /*
  * Platform topology records. PlatSetting describes one platform and ServiceComputer each server;
- * servers are grouped by ServerGroup and ServerRoom, and NetType describes each network
+ * servers are grouped by ServerGroup and ServerRoom, which resolve the ComputerId, ParentId and
+ * RoomId keys a server holds back to the servers they name, and NetType describes each network
  * environment. Each of these holds the RelComputerService links that place services on servers,
  * and IMServiceComputer is a flattened view of one service instance with its address and run
  * status. VersionInfo, XmlVersionInfo and DBVersionInfo nest product versions from a config file
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALRELIO.Services.AccessGate.ServiceInterface.Model
 {
@@ -40,7 +42,8 @@
         public string ComputerId { get; set; }
         /// <summary>
         /// RoomId and ParentId are plain string keys; the owning ServerRoom or parent computer is
-        /// not linked as an object here.
+        /// not linked as an object here. ServerGroup and ServerRoom resolve them against the
+        /// computers they hold, and HasParent and IsInRoom test them on this server alone.
         /// </summary>
         public string RoomId { get; set; }
         /// <summary>
@@ -65,6 +68,22 @@
         public DateTime AddTime { get; set; }
         public DateTime ModifyTime { get; set; }
         public List<RelComputerService> RelComputerService { get; set; } = new List<RelComputerService>();
+
+        /// <summary>
+        /// True when this server names a parent computer through ParentId.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(ParentId);
+        }
+
+        /// <summary>
+        /// True when the given room key is set and RoomId matches it exactly (ordinal).
+        /// </summary>
+        public bool IsInRoom(string roomId)
+        {
+            return !string.IsNullOrEmpty(roomId) && string.Equals(RoomId, roomId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -98,6 +117,38 @@
         public string GroupName { get; set; }
         public string Description { get; set; }
         public List<ServiceComputer> ServiceComputer { get; set; } = new List<ServiceComputer>();
+
+        /// <summary>
+        /// The first server in this group whose ComputerId matches exactly, or null.
+        /// </summary>
+        public ServiceComputer FindComputer(string computerId)
+        {
+            return ServiceComputerLookup.Find(ServiceComputer, computerId);
+        }
+
+        /// <summary>
+        /// The servers in this group whose ParentId names the given computer, in list order.
+        /// </summary>
+        public List<ServiceComputer> GetChildComputers(string parentId)
+        {
+            return ServiceComputerLookup.ChildrenOf(ServiceComputer, parentId);
+        }
+
+        /// <summary>
+        /// The servers in this group that name no parent computer, in list order.
+        /// </summary>
+        public List<ServiceComputer> GetTopLevelComputers()
+        {
+            return ServiceComputerLookup.Roots(ServiceComputer);
+        }
+
+        /// <summary>
+        /// The servers in this group whose RoomId names the given room, in list order.
+        /// </summary>
+        public List<ServiceComputer> GetComputersInRoom(string roomId)
+        {
+            return ServiceComputerLookup.InRoom(ServiceComputer, roomId);
+        }
     }
 
     /// <summary>
@@ -109,6 +160,31 @@
         public string RoomName { get; set; }
         public string Rack { get; set; }
         public List<ServiceComputer> ServiceComputers { get; set; } = new List<ServiceComputer>();
+
+        /// <summary>
+        /// The first server held by this room whose ComputerId matches exactly, or null.
+        /// </summary>
+        public ServiceComputer FindComputer(string computerId)
+        {
+            return ServiceComputerLookup.Find(ServiceComputers, computerId);
+        }
+
+        /// <summary>
+        /// The servers held by this room whose ParentId names the given computer, in list order.
+        /// </summary>
+        public List<ServiceComputer> GetChildComputers(string parentId)
+        {
+            return ServiceComputerLookup.ChildrenOf(ServiceComputers, parentId);
+        }
+
+        /// <summary>
+        /// The servers held by this room whose own RoomId does not name it. A room without a
+        /// RoomId reports every server it holds.
+        /// </summary>
+        public List<ServiceComputer> GetMisplacedComputers()
+        {
+            return ServiceComputerLookup.OutsideRoom(ServiceComputers, RoomId);
+        }
     }
 
     /// <summary>
@@ -158,4 +234,45 @@
         public string LastVersion { get; set; }
         public DateTime LastUpdateDate { get; set; }
     }
+
+    /// <summary>
+    /// Key lookups shared by the records that hold ServiceComputer lists. Keys match ordinally,
+    /// empty keys match nothing, and null lists or entries are skipped.
+    /// </summary>
+    internal static class ServiceComputerLookup
+    {
+        public static ServiceComputer Find(IEnumerable<ServiceComputer> computers, string computerId)
+        {
+            if (string.IsNullOrEmpty(computerId))
+                return null;
+            return Present(computers).FirstOrDefault(c => string.Equals(c.ComputerId, computerId, StringComparison.Ordinal));
+        }
+
+        public static List<ServiceComputer> ChildrenOf(IEnumerable<ServiceComputer> computers, string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+                return new List<ServiceComputer>();
+            return Present(computers).Where(c => string.Equals(c.ParentId, parentId, StringComparison.Ordinal)).ToList();
+        }
+
+        public static List<ServiceComputer> Roots(IEnumerable<ServiceComputer> computers)
+        {
+            return Present(computers).Where(c => !c.HasParent()).ToList();
+        }
+
+        public static List<ServiceComputer> InRoom(IEnumerable<ServiceComputer> computers, string roomId)
+        {
+            return Present(computers).Where(c => c.IsInRoom(roomId)).ToList();
+        }
+
+        public static List<ServiceComputer> OutsideRoom(IEnumerable<ServiceComputer> computers, string roomId)
+        {
+            return Present(computers).Where(c => !c.IsInRoom(roomId)).ToList();
+        }
+
+        private static IEnumerable<ServiceComputer> Present(IEnumerable<ServiceComputer> computers)
+        {
+            return (computers ?? Enumerable.Empty<ServiceComputer>()).Where(c => c != null);
+        }
+    }
 }
